The agenda's "Mostrar" list offers only fixed periods. Attended or cancelled appointments from an earlier day show up only under "Todas", which has no date limits, so reviewing or exporting a single month means digging through everything.

Let the user pick a start and end date and see every appointment between them, both days included, whatever its status. Dates entered in reverse order should still work. In that view the status line should give the period and totals per status for the listed rows. The existing views, and what callers pass when opening the form, must behave as they do today.

The gap sits in the way Pintar combines status and date. Its first condition keeps a row when ESTADO is PENDIENTE, or when the filter is 0 and the date is today. Only filter 5 escapes that condition, and filter 5 has no date test at all. So anything that is no longer pending, and is not dated today, can be seen only in the complete list.

A concrete row shows it. Say today is Wednesday 14 May 2025 and an appointment dated 10 March 2025 has ESTADO equal to ATENDIDA. Under filters 1 to 4 the first Where drops it for not being pending; under filter 0 it fails as well, because its date is not today. Under 5 it appears, mixed with every other appointment ever stored. No choice in the combo means "March".

This matters beyond reading the screen. The export button hands the grid itself to Seg.ExportarCsv, so the export probably covers whatever rows the grid holds. Without a way to narrow the grid to a period, a monthly list with attended and cancelled appointments has to be cut down by hand afterwards. Giving the grid a date range solves both needs, and the export handler needs no work.

I add a seventh entry, "Entre fechas (todos los estados)", at the end of Filtros. The position is deliberate: the code treats the index as the meaning of the filter, so inserting it earlier would shift the numbers that other lines rely on. I name the two indexes that matter here, FiltroTodas for 5 and FiltroRango for 6, because both are now needed in more than one role and a bare 6 scattered around would be easy to misread.

The alternative would be more presets, such as "Mes anterior" or "Últimos 90 días". That fits the existing pattern and needs no new controls, but every preset answers only one question, and the next request is always a slightly different period. Two DateTimePicker controls cover all of them. There is room for them on the second row of the toolbar, since "Actualizar" starts at 760 and is 100 wide, and the new labels and pickers begin at 880 and end at 1210.

Another option is to let the dates narrow whichever filter is active. I reject it because the combinations get confusing: "Vencidas" with a future range would be silently empty, and a forgotten date would hide rows from "Hoy". Instead the dates count only under their own filter, and the pickers are disabled everywhere else, so the form shows when they apply. They are created disabled, which keeps the first state right even if the combo already has an index selected and raises no event.

The pickers start on the first and last day of the current month. With the example day that is 1 and 31 May 2025, so choosing the filter gives a useful result before anything is typed. I compute the last day as the first plus one month minus one day, which handles February and leap years. Each ValueChanged repaints directly, in the same way as the combo and the search box; it reads data already loaded and does not trigger a sync.

Reversed dates need a decision. Moving the second picker whenever the first passes it looks tidy, but while someone types a date the intermediate values are real values, and the other control would jump around. An error message would fire in the middle of typing for the same reason. So Pintar takes both dates and swaps its local copies when the first is later. Choosing 31 March as start and 1 March as end gives the same rows as the natural order, and the controls keep what the user entered.

For the filtering itself I replace the chain of conditions with one static method, EnFiltro, that answers for a single appointment. A seventh case bolted onto the present chain would need another exception to "everything except 5 keeps only pending", on top of the one for today. With a switch, each filter states its status rule and its date rule together. Pintar then has a single Where before the search, so the search text still narrows the range view just like any other.

The six old filters have to return exactly the same rows. Filter 0 reduces to the date being today, since its status exception accepted every status for that day. On the example Wednesday, lunes is 12 May, so a pending appointment on Sunday 18 May is in this week and one on 19 May is not, before and after. A cancelled one on 13 May stays out of the week view. Index 4 falls to the default branch, pending only, which is also what the present lines do with any index they do not recognise.

In the range case both ends are included and the comparison uses the date part only, so an appointment on the last day is never lost to a time component. The March row from before now passes with 1 and 31 March chosen. I also ask Seg.HayFecha first, so a record without a date does not slip in. How Fecha represents a missing date I would still have to check, but the explicit test makes the result independent of that.

The status line needs a variant. Today it always reports the pending count for today and the overdue count taken from Agenda, which say nothing about a month in the past. For the range view a small Resumen method counts the listed rows by the state EstadoMostrado gives. If March holds one unattended, one attended and one cancelled appointment, the text reads three citas for the period, then pendientes 0, vencidas 1, atendidas 1 and canceladas 1. Overdue ones are counted apart from the pending ones, so the numbers match the statuses in the grid. The other views keep their present text, and the double-click hint stays in both.

The constructor clamp also needs attention. It uses Filtros.Length - 1, so a longer array would quietly turn an argument of 9 into 6 instead of 5. I pin the upper bound to FiltroTodas, which preserves today's result for every value. It also makes sense on its own, because opening on the range filter would show dates nobody chose. The waiting-room form opens the agenda with 0, which still lands on "Hoy".

Tests should pin EnFiltro, because it takes today and both ends as arguments and needs no form. I would cover each old index with a pending, an attended and a cancelled appointment around its boundaries: yesterday, today, day 30 and day 31, Monday and the following Monday. For the range, the first day, the last day and the days just outside are enough, with all statuses. By hand, I would check reversed dates, that the pickers switch on and off with the combo, and that the totals follow the search text.

@@ -18,13 +18,16 @@
     public class FormAgenda : Form
     {
         /// <summary>
-        /// Pintar relies on the order of this array: index 0 is today, 1 this week, 2 overdue, 3
-        /// the next 30 days, 4 all pending and 5 everything.
+        /// EnFiltro relies on the order of this array: index 0 is today, 1 this week, 2 overdue, 3
+        /// the next 30 days, 4 all pending, 5 everything and 6 the dates chosen in the pickers.
         /// </summary>
-        static readonly string[] Filtros = new string[] { "Hoy", "Esta semana", "Vencidas (pendientes de días anteriores)", "Próximos 30 días", "Todas las pendientes", "Todas (incluye atendidas y canceladas)" };
+        static readonly string[] Filtros = new string[] { "Hoy", "Esta semana", "Vencidas (pendientes de días anteriores)", "Próximos 30 días", "Todas las pendientes", "Todas (incluye atendidas y canceladas)", "Entre fechas (todos los estados)" };
+        const int FiltroTodas = 5;
+        const int FiltroRango = 6;
 
         DataGridView grid;
         ComboBox cmbFiltro;
+        DateTimePicker dtDesde, dtHasta;
         TextBox txtBuscar;
         Label lblEstado;
 
@@ -47,6 +50,13 @@
             Tema.Lbl(barra, "Buscar:", 414, 58, 52, false);
             txtBuscar = Tema.Txt(barra, 468, 56, 280, false, 24);
             Button bReload = Tema.Btn(barra, "Actualizar", 760, 54, 100, null, 28);
+            // The two dates count only under "Entre fechas", so they stay disabled until that
+            // filter is chosen. They start on the first and last day of the current month.
+            DateTime mes = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            Tema.Lbl(barra, "Desde:", 880, 58, 48, false);
+            dtDesde = SelectorFecha(barra, 930, 56, 110, mes);
+            Tema.Lbl(barra, "Hasta:", 1052, 58, 46, false);
+            dtHasta = SelectorFecha(barra, 1100, 56, 110, mes.AddMonths(1).AddDays(-1));
 
             // ------ tabla ------
             grid = Ui.Grilla(new string[] { "Fecha|8", "Hora|5", "Cédula|8", "Colaborador|18", "Área|10", "Tipo de atención|12", "Motivo|16", "Origen|7", "Estado|9", "Observaciones|16" });
@@ -109,12 +119,19 @@
             bExp2.Click += delegate(object s, EventArgs e) { try { Seg.ExportarCsv(grid, "Agenda"); } catch (Exception ex) { Tema.Error(this, ex.Message); } };
             bReload.Click += delegate(object s, EventArgs e) { Refrescar(); };
             grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) bEdit.PerformClick(); };
-            cmbFiltro.SelectedIndexChanged += delegate(object s, EventArgs e) { Pintar(); };
+            cmbFiltro.SelectedIndexChanged += delegate(object s, EventArgs e)
+            {
+                dtDesde.Enabled = dtHasta.Enabled = cmbFiltro.SelectedIndex == FiltroRango;
+                Pintar();
+            };
+            dtDesde.ValueChanged += delegate(object s, EventArgs e) { Pintar(); };
+            dtHasta.ValueChanged += delegate(object s, EventArgs e) { Pintar(); };
             txtBuscar.TextChanged += delegate(object s, EventArgs e) { Pintar(); };
 
-            // Clamps the constructor argument into the filter range, so 9 becomes 5 and -2 becomes
-            // 0. The data itself is only synced when the form is first shown.
-            cmbFiltro.SelectedIndex = Math.Max(0, Math.Min(Filtros.Length - 1, filtro));
+            // Clamps the constructor argument into the fixed filters, so 9 becomes 5 and -2 becomes
+            // 0. "Entre fechas" is left to the user, who has to choose its dates. The data itself
+            // is only synced when the form is first shown.
+            cmbFiltro.SelectedIndex = Math.Max(0, Math.Min(FiltroTodas, filtro));
             Shown += delegate(object s, EventArgs e) { Refrescar(); };
         }
 
@@ -188,6 +205,53 @@
             return a;
         }
 
+        static DateTimePicker SelectorFecha(Panel barra, int x, int y, int ancho, DateTime valor)
+        {
+            DateTimePicker d = new DateTimePicker { Left = x, Top = y, Width = ancho, Format = DateTimePickerFormat.Short, Value = valor, Enabled = false };
+            barra.Controls.Add(d);
+            return d;
+        }
+
+        // Decides whether an appointment belongs to the chosen filter. ini and fin are the ends of
+        // "Entre fechas", both included, and the other filters ignore them.
+        static bool EnFiltro(Registro a, int f, DateTime hoy, DateTime ini, DateTime fin)
+        {
+            DateTime dia = a.Fecha("FECHA").Date;
+            bool pendiente = a["ESTADO"] == "PENDIENTE";
+            switch (f)
+            {
+                // The "today" filter also keeps today's attended or cancelled appointments.
+                case 0: return dia == hoy;
+                case 1:
+                    // Goes back to the Monday of the current week: Sunday (0) gives (0+6)%7 = 6
+                    // days back, and Wednesday (3) gives 9%7 = 2 days back.
+                    DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                    return pendiente && dia >= lunes && dia < lunes.AddDays(7);
+                case 2: return pendiente && dia < hoy;
+                case 3: return pendiente && dia >= hoy && dia <= hoy.AddDays(30);
+                case FiltroTodas: return true;
+                case FiltroRango: return Seg.HayFecha(a.Fecha("FECHA")) && dia >= ini && dia <= fin;
+                // Index 4, all pending.
+                default: return pendiente;
+            }
+        }
+
+        // Totals of the listed rows for "Entre fechas", counted by the same display state that the
+        // Estado column shows, so overdue appointments are not counted as pending.
+        static string Resumen(List<Registro> lista, DateTime ini, DateTime fin)
+        {
+            int pend = 0, venc = 0, atend = 0, canc = 0;
+            foreach (Registro a in lista)
+            {
+                string v = EstadoMostrado(a);
+                if (v == "VENCIDA") venc++;
+                else if (v == "PENDIENTE") pend++;
+                else if (v.StartsWith("ATENDIDA")) atend++;
+                else if (v == "CANCELADA") canc++;
+            }
+            return lista.Count + " cita(s) del " + Seg.F(ini) + " al " + Seg.F(fin) + "  ·  pendientes: " + pend + "  ·  vencidas: " + venc + "  ·  atendidas: " + atend + "  ·  canceladas: " + canc + "  ·  doble clic para cambiar la fecha";
+        }
+
         void Refrescar()
         {
             try
@@ -211,17 +275,12 @@
             DateTime hoy = DateTime.Today;
             int f = cmbFiltro.SelectedIndex;
             string q = Txt.Norm(txtBuscar.Text);
-            // Goes back to the Monday of the current week: Sunday (0) gives (0+6)%7 = 6 days back,
-            // and Wednesday (3) gives 9%7 = 2 days back.
-            DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+            // Dates chosen in reverse order are swapped here and not in the pickers, so a control
+            // never changes while the user is still typing in the other one.
+            DateTime ini = dtDesde.Value.Date, fin = dtHasta.Value.Date;
+            if (ini > fin) { DateTime t = ini; ini = fin; fin = t; }
             IEnumerable<Registro> filas = Agenda.Todas;
-            // Every filter except 5 keeps only pending rows. The "today" filter also keeps today's
-            // attended or cancelled appointments.
-            if (f != 5) filas = filas.Where(delegate(Registro a) { return a["ESTADO"] == "PENDIENTE" || (f == 0 && a.Fecha("FECHA").Date == hoy); });
-            if (f == 0) filas = filas.Where(delegate(Registro a) { return a.Fecha("FECHA").Date == hoy; });
-            else if (f == 1) filas = filas.Where(delegate(Registro a) { return a.Fecha("FECHA").Date >= lunes && a.Fecha("FECHA").Date < lunes.AddDays(7); });
-            else if (f == 2) filas = filas.Where(delegate(Registro a) { return a.Fecha("FECHA").Date < hoy; });
-            else if (f == 3) filas = filas.Where(delegate(Registro a) { return a.Fecha("FECHA").Date >= hoy && a.Fecha("FECHA").Date <= hoy.AddDays(30); });
+            filas = filas.Where(delegate(Registro a) { return EnFiltro(a, f, hoy, ini, fin); });
             // The search text is normalised once, and each field goes through the same helper
             // before the substring test. The ID number is compared in its Txt.Cedula form, the
             // same form shown in the grid.
@@ -238,8 +297,10 @@
                 grid.Rows[i].Tag = a;
             }
             lblEstado.ForeColor = Tema.Gris;
-            // The pending-today and overdue counts come from Agenda itself and do not depend on
-            // the current filter or search.
+            // Under "Entre fechas" the totals describe the listed rows, which may all be in the past.
+            if (f == FiltroRango) { lblEstado.Text = Resumen(lista, ini, fin); return; }
+            // For the other filters the pending-today and overdue counts come from Agenda itself
+            // and do not depend on the current filter or search.
             lblEstado.Text = lista.Count + " cita(s)  ·  hoy pendientes: " + Agenda.PendientesDelDia(hoy).Count + "  ·  vencidas sin atender: " + Agenda.Vencidas() + "  ·  doble clic para cambiar la fecha";
         }
 
